Asking for the first or last leaf period of the current stratum is unreliable when the timeline is uneven. If no leaf starts exactly on the period's start date, the call throws. If none starts on its end date, the answer is the last leaf of the whole timeline, even when the period ended long before. Strata finer than the leaves hit both problems. The answer should always be a leaf that belongs to the period, or the leaf that covers it. Callers should also be able to ask the same question for any date, find the period of a stratum on a date, and get all the leaves of a period.

The weak point is the private overload of GetLeafPeriodForCurrentStratum. It walks down the tree to the period that contains the date and sits in the requested stratum, and that part is sound. What follows is not. Having found the right period, it forgets which leaves hang below it and tries to recover them from the sorted list of all leaves, using only the period's two dates as keys.

For the start it indexes leafPeriods with period.StartDate. The indexer throws KeyNotFoundException when no leaf has exactly that start date, and the comment above it admits that this is an assumption. For the end it looks up period.EndDate, expecting the next leaf to start there, and steps back by one. When the lookup gives -1 or 0, it returns the last leaf of the whole list.

That fallback is right only for the final period of the timeline. Take a year 2009 whose EndDate is 2010-01-01, in a timeline where the 2010 leaves begin on 2010-01-04 and run on to the end of that year. With a current date in 2009 and isStartPeriod false, IndexOfKey gives -1, so the answer is the last leaf of 2010. Nothing signals the mistake; the caller simply gets an end point a year too late.

The second failing case is a stratum below the leaf level. AddPeriod makes periods at highestStratumId into leaves and still walks into their children, so finer periods are part of the tree and the search can reach them. Suppose the leaves are months, and the request is for the week from 2009-06-08 to 2009-06-15 on 2009-06-10. Asking for the start looks up 2009-06-08, which is no month's start, and throws. Asking for the end looks up 2009-06-15, misses, and returns the last month of the timeline.

I could patch the date lookup, for instance by searching for the nearest leaf at or before the end date. That would cure the gap example, but it still infers membership from dates, and the start side would need its own rule. AddPeriod already visits every period together with its children, so it is the one place where membership is known for certain. I prefer to record it there and stop guessing.

So AddPeriod returns the leaves that stand for the period it has just added, and stores them under the period's code. The code is a safe key, because the method already adds every period to periodByCode with Dictionary.Add, which rejects duplicates. A parent above the leaf level gathers the lists its children return. A leaf's list holds just itself. The cost is one small list per period, with each leaf held once for every ancestor above the leaf level, which is modest for a planning timeline.

The boolean addedLeaves is not enough for the finer strata, because it says that an ancestor is a leaf but not which one. I replace it with the ancestor itself, coveringLeaf, which is null where the boolean is false. The test for adding a childless period as a leaf becomes a null check with the same meaning, so the set of leaves and their count do not move. A period below a leaf ends up with an empty list of its own, and the covering leaf goes in as its single entry.

One trap sits in the branch that walks children. Under a covering leaf, every child answers with that same leaf, and gathering those answers would repeat it once per child. The lists are therefore only merged when there is no covering leaf. Without one, the list cannot stay empty: that branch is reached only when there are children, and each childless descendant becomes a leaf in its own right or sits below one.

Order matters too, since first and last have to mean earliest and latest. Nothing in AddPeriod guarantees that period.Periods is chronological, so I sort each list by StartDate before storing it. Ties cannot occur between leaves, because the SortedList is keyed by start date and throws on a duplicate. An unstable sort is therefore harmless here.

The lookup then splits into two questions: which period of this stratum contains the date, and which leaves belong to it. FindPeriodInStratum keeps the existing walk, including the pruning of branches that do not contain the date, and returns the period itself. GetPeriodInStratum runs it over RootPeriods in the same order as before, so the earliest matching root still wins. GetLeafPeriodsFor answers the second question, and GetLeafPeriodForStratum puts the two together.

The public GetLeafPeriodForCurrentStratum keeps its name, its parameters and its null result when nothing matches. It passes System.DateTime.Now to the dated version. Today that clock reading is fixed inside the method, so neither a caller nor a test can ask about another day. Opening up the date serves planning screens that look at a past or future period, and it makes this behaviour testable without touching the system clock.

GetLeafPeriodsFor needs a rule for a period this helper does not hold. I return an empty sequence, since there are simply no leaves here for it, and reserve ArgumentNullException for a null argument. The match is by code, so an equivalent Period instance with the same code gets this helper's leaves. The result is a read-only wrapper, because handing out the stored list would let a caller damage later lookups.

Running the examples through the new code, year 2009 on a date in 2009 with isStartPeriod false gives the last entry of its own list, the final 2009 leaf, whether or not anything starts on 2010-01-01. The week of 2009-06-08 gives June for both values of isStartPeriod. A year whose first leaf starts a few days after the year does gives that leaf instead of throwing. In a contiguous timeline both lookups land on the same leaf as now for strata at or above the leaf level, and a period at highestStratumId still resolves to itself.

Tests should pin down a gap between two years, a period whose first leaf starts late, a stratum finer than the leaves, and the final period of the timeline, each with isStartPeriod true and false. One more should feed children in reverse date order and check that GetLeafPeriodsFor returns them chronologically. Another should nest two levels below a leaf and expect that leaf exactly once. Whether any caller relies on catching KeyNotFoundException still has to be checked, though that is probably not the case.

@@ -24,6 +24,14 @@
         /// Maps between period code and period itself
         /// </summary>
         private Dictionary<string, Period> periodByCode = new Dictionary<string, Period>();
+
+        /// <summary>
+        /// Maps between period code and the leaves that stand for that period, in chronological
+        /// order. A period below the leaf level maps to the one leaf that covers it, so no list
+        /// is ever empty.
+        /// </summary>
+        private Dictionary<string, List<Period>> leavesByPeriodCode = new Dictionary<string, List<Period>>();
+
         /// <summary>
         /// Held only for the life of the constructor; the leaf and root lists are built from it
         /// once and later changes to the sequence are not seen.
@@ -159,6 +167,32 @@
             Period period;
             this.periodByEncodedTimePeriod.TryGetValue(encodedKey, out period);
             return period;
+        }
+
+        /// <summary>
+        /// Gets the leaf periods that stand for the specified <paramref name="period"/>, in chronological order.
+        /// </summary>
+        /// <param name="period">
+        /// The <see cref="Period"/> whose leaves are wanted. It is matched by its code.
+        /// </param>
+        /// <returns>
+        /// The leaves below the period, the period itself if it is a leaf, or the leaf that covers it if it
+        /// is below the leaf level. Empty if the period is not on this <see cref="TimeHelper"/>.
+        /// </returns>
+        public IEnumerable<Period> GetLeafPeriodsFor(Period period)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException("period");
+            }
+
+            List<Period> leaves;
+            if (!this.leavesByPeriodCode.TryGetValue(period.Code, out leaves))
+            {
+                return Enumerable.Empty<Period>();
+            }
+
+            return leaves.AsReadOnly();
         }
 
         /// <summary>
@@ -210,6 +244,27 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Period"/> in the specified stratum that contains the specified date.
+        /// </summary>
+        /// <param name="stratumId">The id of the stratum that the period must be in.</param>
+        /// <param name="date">The date that the period must contain.</param>
+        /// <returns>The matching <see cref="Period"/>, or null if there is none.</returns>
+        public Period GetPeriodInStratum(string stratumId, DateTime date)
+        {
+            // Roots are sorted by start date, so the earliest root that holds the date wins.
+            foreach (Period root in this.RootPeriods)
+            {
+                Period foundPeriod = FindPeriodInStratum(root, stratumId, date);
+                if (foundPeriod != null)
+                {
+                    return foundPeriod;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Period"/> with the specified <paramref name="periodCode"/> if it exists.
         /// </summary>
         /// <param name="periodCode">
@@ -246,19 +301,27 @@
         {
             // Uses local time. Only the date part is compared in IsContainedIn, so the result
             // changes at local midnight.
-            DateTime currentDate = System.DateTime.Now;
-            // Roots are sorted by start date, so the earliest root that holds the current date
-            // wins.
-            foreach (Period period in this.RootPeriods)
-            {
-                Period foundPeriod = this.GetLeafPeriodForCurrentStratum(period, stratumId, currentDate, isStartPeriod);
-                if (foundPeriod != null)
-                {
-                    return foundPeriod;
-                }
-            }
-
-            return null;
+            return this.GetLeafPeriodForStratum(stratumId, System.DateTime.Now, isStartPeriod);
+        }
+
+        /// <summary>
+        /// Retrieves the first or last leaf of the period that is in the specified stratum and contains
+        /// the specified date. If that stratum is below the leaf level, the leaf covering the period is returned.
+        /// </summary>
+        /// <param name="stratumId">The id of the stratum in which to look for the period.</param>
+        /// <param name="date">The date that the period must contain.</param>
+        /// <param name="isStartPeriod">True to get the first leaf of the period, false to get the last.</param>
+        /// <returns>The leaf <see cref="Period"/>, or null if no period in the stratum contains the date.</returns>
+        public Period GetLeafPeriodForStratum(string stratumId, DateTime date, bool isStartPeriod)
+        {
+            Period period = this.GetPeriodInStratum(stratumId, date);
+            if (period == null)
+            {
+                return null;
+            }
+
+            IEnumerable<Period> leaves = this.GetLeafPeriodsFor(period);
+            return isStartPeriod ? leaves.FirstOrDefault() : leaves.LastOrDefault();
         }
 
         /// <summary>
@@ -322,7 +385,7 @@
             // the helper partly built.
             foreach (var period in this.periods)
             {
-                this.AddPeriod(roots, this.leafPeriods, period, false);
+                this.AddPeriod(roots, this.leafPeriods, period, null);
             }
 
             this.rootPeriods = new List<Period>();
@@ -336,8 +399,9 @@
         /// <param name="roots">The roots.</param>
         /// <param name="leaves">The leaves.</param>
         /// <param name="period">The period.</param>
-        /// <param name="addedLeaves">If the child periods are at the leaf level.</param>
-        private void AddPeriod(Collection<Period> roots, SortedList<DateTime, Period> leaves, Period period, bool addedLeaves)
+        /// <param name="coveringLeaf">The nearest ancestor that was added as a leaf, or null if there is none.</param>
+        /// <returns>The leaves that stand for the period, in chronological order.</returns>
+        private List<Period> AddPeriod(Collection<Period> roots, SortedList<DateTime, Period> leaves, Period period, Period coveringLeaf)
         {
             // Every period in the tree is indexed, leaves and non-leaves alike. Dictionary.Add
             // throws on a duplicate key.
@@ -348,80 +412,84 @@
                 roots.Add(period);
             }
 
+            List<Period> ownLeaves = new List<Period>();
+
             // Periods at the highest stratum become the leaves, even when they have children.
-            // Their children are still indexed, but with addedLeaves set to true so they are not
-            // added as leaves a second time.
+            // Their children are still indexed, but with this period as their covering leaf so
+            // they are not added as leaves themselves.
             if (period.StratumId == this.highestStratumId)
             {
+                ownLeaves.Add(period);
                 leaves.Add(period.StartDate, period);
                 ++this.numberOfLeafPeriods;
                 foreach (Period child in period.Periods)
                 {
-                    this.AddPeriod(roots, leaves, child, true);
+                    this.AddPeriod(roots, leaves, child, period);
                 }
             }
             else if (period.Periods.IsNullOrEmpty())
             {
                 // A childless period below the highest stratum is only a leaf if no ancestor was
                 // already added as one.
-                if (!addedLeaves)
-                {
+                if (coveringLeaf == null)
+                {
+                    ownLeaves.Add(period);
                     leaves.Add(period.StartDate, period);
                     ++this.numberOfLeafPeriods;
                 }
             }
             else
             {
-                // Passes addedLeaves on unchanged, so once an ancestor is a leaf, no descendant
-                // becomes a leaf.
+                // Passes coveringLeaf on unchanged, so once an ancestor is a leaf, no childless
+                // descendant becomes a leaf.
                 foreach (Period child in period.Periods)
                 {
-                    this.AddPeriod(roots, leaves, child, addedLeaves);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the appropriate leaf period that will serve to represent the current stratum when converting to the
-        /// specified <paramref name="stratumId"/>.
-        /// Search the tree of periods associated with this period to find the period in the specified stratum.  If
-        /// isStartPeriod is true then the first leaf of that period is returned; otherwise the last leaf of that period.
-        /// </summary>
-        /// <param name="period">The period that will be checked for the current date range and stratum.</param>
-        /// <param name="stratumId">
-        /// The stratumId that will be used to find the period representing the current stratum.
-        /// </param>
-        /// <param name="currentDate">The current date.</param>
-        /// <param name="isStartPeriod">
-        /// Whether or not the leaf period being found will be used as the start period or the end period.
-        /// This selection determines which direction to take when trying to find the correct period.
-        /// </param>
-        /// <returns>A <see cref="Period"/> that represents the current stratum at the current time within the provided <see cref="Period"/>.</returns>
-        private Period GetLeafPeriodForCurrentStratum(Period period, string stratumId, DateTime currentDate, bool isStartPeriod)
-        {
-            // Only subtrees whose period contains the current date are searched; a branch that
-            // fails the test is pruned completely.
-            if (IsContainedIn(currentDate, period))
+                    List<Period> childLeaves = this.AddPeriod(roots, leaves, child, coveringLeaf);
+
+                    // Under a covering leaf every child answers with that same leaf, so
+                    // gathering the answers would only repeat it.
+                    if (coveringLeaf == null)
+                    {
+                        ownLeaves.AddRange(childLeaves);
+                    }
+                }
+            }
+
+            // Only a period below a leaf gets here without leaves of its own.
+            if (ownLeaves.Count == 0)
+            {
+                ownLeaves.Add(coveringLeaf);
+            }
+
+            // The children may come in any order. Start dates of leaves are unique, so there are
+            // no ties.
+            ownLeaves.Sort((x, y) => x.StartDate.CompareTo(y.StartDate));
+            this.leavesByPeriodCode.Add(period.Code, ownLeaves);
+            return ownLeaves;
+        }
+
+        /// <summary>
+        /// Searches the specified period and the tree below it for the period that is in the specified stratum
+        /// and contains the specified date.
+        /// </summary>
+        /// <param name="period">The period at the top of the tree to search.</param>
+        /// <param name="stratumId">The id of the stratum that the period must be in.</param>
+        /// <param name="date">The date that the period must contain.</param>
+        /// <returns>The matching <see cref="Period"/>, or null if there is none in this tree.</returns>
+        private static Period FindPeriodInStratum(Period period, string stratumId, DateTime date)
+        {
+            // Only subtrees whose period contains the date are searched; a branch that fails the
+            // test is pruned completely.
+            if (IsContainedIn(date, period))
             {
                 if (period.StratumId == stratumId)
                 {
-                    if (isStartPeriod || period.StratumId == this.highestStratumId)
-                    {
-                        // Assumes some leaf has exactly this period's start date; the indexer
-                        // throws KeyNotFoundException if none does.
-                        return this.leafPeriods[period.StartDate];
-                    }
-
-                    // A period's EndDate equals the next leaf's start date, so the leaf just
-                    // before that index is the period's last leaf. If no leaf starts at EndDate
-                    // (-1), or it is the first leaf (0), the overall last leaf is used.
-                    int index = this.leafPeriods.IndexOfKey(period.EndDate);
-                    return index <= 0 ? this.leafPeriods.Last().Value : this.leafPeriods.ElementAt(index - 1).Value;
+                    return period;
                 }
 
                 foreach (Period child in period.Periods)
                 {
-                    Period periodFound = this.GetLeafPeriodForCurrentStratum(child, stratumId, currentDate, isStartPeriod);
+                    Period periodFound = FindPeriodInStratum(child, stratumId, date);
                     if (periodFound != null)
                     {
                         return periodFound;
